The extension combo box on the compress atom grows a new list entry whenever the typed text differs from an existing entry in any way, even trivially. Typing "LOG" when "log" is already listed, or " zip" with a stray space, adds a near-duplicate instead of selecting the existing entry. Text made only of spaces even becomes a blank-looking entry. Extensions should match existing entries regardless of letter case and surrounding whitespace. Whitespace-only text should change nothing. After a match, the box should show the entry's own spelling, and a newly added entry should be stored without the stray whitespace.

When focus leaves the extension box, the handler reads `component.ExtensionTextView` and proceeds only if it is non-null with a `Length` above zero. It then walks `component.ExtensionListView` looking for an item whose `Name` is `==` the typed text. That is an ordinal, case-sensitive comparison of the raw string. If nothing matches, it appends `new NovaPDFUtils.NovaUtil.ComboData(index, component.ExtensionTextView)` with the untouched text and selects it. The only cases treated as "no input" are null and the empty string.

This causes trouble because the list holds file extensions. Users type them with whatever case they like, and stray spaces are easy to leave when editing a combo box. Under the present lines, with "txt" at 0 and "log" at 1, typing "LOG" finds no equal name and appends `ComboData(2, "LOG")`, so the list now holds both "log" and "LOG". Typing three spaces passes the `Length > 0` test and appends `ComboData(2, "   ")`, an entry that looks empty. Typing " zip" stores the leading space in the entry's name, which will probably carry through into whatever file name the component builds later. Each distinct variant of such text leaves one more junk entry behind, because the next exact comparison will match it but not the clean spelling.

The fix belongs in the comparison itself. I trim the typed text once into a local `typedText`. I replace the null/length test with `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only text all leave the component alone. I compare with `string.Equals(item.Name, typedText, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case suits file extensions better than a culture-aware comparison, and `string.Equals` tolerates a null `Name` without a separate check. `StringComparison` needs `using System;`, which the file does not have yet, so I add it. I considered normalising the existing list entries or lower-casing what the user types. But that would change names other code may already rely on, and it would override a spelling the user deliberately chose for a new extension. Keeping the stored spelling and only relaxing the match is the narrower correction.

There are two follow-on changes inside the handler. When a match is found, I also set `component.ExtensionTextView = item.Name`, so the box shows the entry's canonical spelling instead of the user's "LOG". That mirrors what the not-found branch already does when it copies the new item's `Name` back into the text. Assigning the text property inside the loop is safe, because the list is not modified and the loop breaks immediately. In the not-found branch, the new `ComboData` is built from `typedText` rather than the raw property. The following line then writes the trimmed name back into `ExtensionTextView`, so the box also loses the stray spaces. The index logic is untouched. The new item still gets `Count` as its index and is selected at that position, so the existing comment about "txt" and "log" stays correct. I only extend it to show the trimming.

The comments need mending too. The file header says the text is "matched by exact name", which becomes false, and the method summary says only null or empty text changes nothing. Both now describe trimming, case-insensitive matching and the whitespace-only case.

With the new lines and the same starting list: "LOG" selects item 1 and the text becomes "log", so the list stays at two entries. Three spaces do nothing. " zip" appends `ComboData(2, "zip")`, selects it and shows "zip". Exact matches such as "txt" behave as before, and so does new, clean text such as "pdf", which is appended at index 2. Callers still pass the same event arguments, and the method signature is unchanged. Sibling atoms for the other mail components have handlers of the same name, but they are separate classes and are not affected.

A test should set a component with "txt" and "log" as the data context and raise the handler with "LOG", "  log  ", "   " and " zip". It should assert the list count, the selected `ExtensionView` and the resulting `ExtensionTextView` in each case. It should also check that an existing exact match still selects without adding an entry.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for an atom whose data context is an EmailOAuthComponent. When its extension combo
- * box loses keyboard focus, the typed text is matched by exact name against the component's
- * extension list. A match is selected; otherwise a new entry is appended and selected, so the list
- * grows by one item for each distinct extension typed.
+ * box loses keyboard focus, the typed text is trimmed of surrounding whitespace and matched by name,
+ * ignoring letter case, against the component's extension list. A match is selected and its own
+ * spelling shown; otherwise a new entry is appended with the trimmed text and selected, so the list
+ * grows by one item for each extension typed that differs from every entry other than in case.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,22 +27,26 @@
 
         /// <summary>
         /// Wired from the XAML. Focus leaving the box turns free text into a selectable list entry.
-        /// Null or empty text changes nothing.
+        /// The text is trimmed and compared without regard to letter case, so "LOG " selects an
+        /// existing "log" entry instead of adding a near duplicate.
+        /// Null, empty or whitespace-only text changes nothing.
         /// </summary>
         void ExtensionComboBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (DataContext != null)
             {
                 EmailOAuthComponent component = DataContext as EmailOAuthComponent;
-                if (component.ExtensionTextView != null && component.ExtensionTextView.Length > 0)
+                if (!string.IsNullOrWhiteSpace(component.ExtensionTextView))
                 {
+                    string typedText = component.ExtensionTextView.Trim();
                     bool RecordFound = false;
                     foreach (NovaPDFUtils.NovaUtil.ComboData item in component.ExtensionListView)
                     {
-                        if (item.Name == component.ExtensionTextView)
+                        if (string.Equals(item.Name, typedText, StringComparison.OrdinalIgnoreCase))
                         {
                             RecordFound = true;
                             component.ExtensionView = item;
+                            component.ExtensionTextView = item.Name;
                             break;
                         }
                     }
@@ -49,9 +55,9 @@
                     {
                         // The new item's index is the count before adding, so it equals its
                         // position. For example, with only "txt" at 0, typing "log" adds item 1
-                        // and selects it.
+                        // and selects it; typing " log " adds the same item named "log".
                         int index = component.ExtensionListView.Count;
-                        component.ExtensionListView.Add(new NovaPDFUtils.NovaUtil.ComboData(index, component.ExtensionTextView));
+                        component.ExtensionListView.Add(new NovaPDFUtils.NovaUtil.ComboData(index, typedText));
                         component.ExtensionView = component.ExtensionListView[index];
                         component.ExtensionTextView = component.ExtensionListView[index].Name;
                     }
